The old per-customer samples database can be read for the move to SQLite, but unlike the customer cache and the applications it can never be cleared afterwards. The same samples remain and can be picked up again on every sign-in, and the customer's old database file lingers forever. After the move, a customer's old samples should be removable, and the leftover file should go away once nothing remains in it.

The helper reads the old LiteDB store once so its contents can be moved to SQLite. For the app-wide file there is a read and a matching drop for each collection: `GetCustomerOfflineCacheData` pairs with `DropCustomerOfflineCacheData`, and `GetUniversalApplications` pairs with `DropApplicationsData`. The per-customer store has only `GetAllSamplesData`. The sign-in flow and the measure screen both read samples through it. Because nothing ever drops the "samples" collection, every read returns the same old documents, and the "{Company}-{PartitionKey}-database.db" file stays in the documents folder.

The obvious fix is a `DropSamplesData(CustomerEntity)` next to the other drops. I could build it on the existing `Drop` helper. That would empty the collection but leave an otherwise empty per-customer file behind, and `ReadAll` would keep opening it on every call because `File.Exists` is still true. A customer's file exists only to hold samples, so the cleaner end state is for it to disappear once it holds nothing.

I will add a private helper beside `Drop`. It drops the collection and then asks LiteDB, through `GetCollectionNames`, whether anything is left. If nothing is, it deletes the file after the database has been disposed. It takes the same `gate` lock and returns early when the file is missing, just as `Drop` does, so no file is ever created. I am not changing `Drop` itself or the two app-wide drops. "SciR.db" holds two collections that callers drop at different times, and its behaviour should stay as it is.

For the edge cases: a missing file is a no-op. A file that somehow still has another collection loses only "samples" and is kept. The delete happens only after the `using` block has closed the database, so LiteDB no longer holds the file. LiteDB probably checkpoints and removes its own log file on dispose, but that is worth checking with a real store. Nothing existing changes. `GetAllSamplesData` still returns an empty list for a missing file, so callers that read after a drop simply get nothing. The login flow probably still needs to call the new drop after it has stored the samples in SQLite, but that belongs to the caller. A test should create a customer file containing samples, drop them, and assert that the file is gone and `GetAllSamplesData` is empty. A second test should pin down that a file with an extra collection survives the drop.

As an example, take a customer with Company "Lab" and PartitionKey "42", whose "Lab-42-database.db" holds three samples. Today `GetAllSamplesData` returns those three samples on every call, and there is no way to get rid of them. With the change, `DropSamplesData` removes the collection, finds no collections left, and deletes "Lab-42-database.db". The next `GetAllSamplesData` sees no file and returns an empty list without opening anything. Calling `DropSamplesData` again just returns.

@@ -58,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops a collection and deletes the file when no collection is left in it; nothing happens when the file was never made.
+        /// </summary>
+        private static void DropAndDeleteIfEmpty(string file, string collection)
+        {
+            lock (gate)
+            {
+                if (!File.Exists(file))
+                {
+                    return;
+                }
+                bool empty;
+                using (var db = new LiteDatabase(file))
+                {
+                    db.DropCollection(collection);
+                    empty = !db.GetCollectionNames().Any();
+                }
+                if (empty)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         public static List<CustomerEntity> GetCustomerOfflineCacheData() => ReadAll<CustomerEntity>(AppDbPath, CustomerCacheCollection);
 
         public static void DropCustomerOfflineCacheData() => Drop(AppDbPath, CustomerCacheCollection);
@@ -67,5 +91,10 @@
         public static void DropApplicationsData() => Drop(AppDbPath, ApplicationsCollection);
 
         public static List<SampleData> GetAllSamplesData(CustomerEntity customer) => ReadAll<SampleData>(CustomerDbPath(customer), SamplesCollection);
+
+        /// <summary>
+        /// Drops a customer's samples once they are moved; the customer's database file is deleted when nothing else is left in it.
+        /// </summary>
+        public static void DropSamplesData(CustomerEntity customer) => DropAndDeleteIfEmpty(CustomerDbPath(customer), SamplesCollection);
     }
 }
